On the recent folders page, the sort dropdown forgets the user's choice when the list becomes empty and then gets a folder again. It goes back to showing "Date" even if the user last picked "Content", and picking "Date" then does nothing because it already looks selected. While the page stays open, the dropdown should keep showing the order the user last chose.

The sort controls are built only when RecentFoldersList.Any() is true, and the select inside them carries an id, a name, an onchange callback and a style, but no value. The selected option therefore lives only in the browser's element. When the last folder goes, that element goes with it. When a folder is added later, a new select is created, and the browser picks its first option, which is "Date".

Take a user who picks "Content", removes the only folder and adds another. Under the present lines HandleSortChange receives "Content", the select disappears, and the new one shows "Date". Choosing "Date" at that point raises no change event, so HandleSortChange is not called; the user has to go to "Content" and back. With the new lines the component holds "Content" in foldersSortOrder, the recreated select gets value "Content", and choosing "Date" is a real change that reaches the handler. A user who never touches the dropdown sees "Date" both before and after, because the field starts at the option the browser selects by default.

Reading the order from RecentFoldersViewModel would be the other natural route, but the markup only hands it change events, and whether it exposes its current order still has to be checked. Keeping the choice in the component needs nothing new from it. The choice does not outlive the component, so a freshly opened page starts at "Date" as it does today. Hiding the controls instead of dropping them would also preserve the browser's state, but it would leave a select in the page for an empty list, which the comment above the condition rules out. I expect the view model to keep applying the last order it was given when the list refills; that is probably so, since a select that stays on screen already relies on it, but it is worth confirming.

The change handler records the value first and then forwards the same ChangeEventArgs to HandleSortChange through a callback created just as it is now, so both synchronous and asynchronous forms of that method keep working and are awaited. If the event ever carries a null value, the previous choice stays. The nested callback may cause one extra render, which is harmless here. The value attribute also needs its own sequence number. I take it from the whitespace markup between the two options, which has no visible effect inside a select, so the second option keeps number 36 and nothing after it has to be renumbered. The comment saying the selection is not read back becomes false and has to change.

A test should render with one folder, raise a change to "Content", empty the list, add a folder and check that the select's value is "Content". It should then change to "Date" and check that HandleSortChange receives it. A second case should pin the initial value at "Date".

@@ -37,6 +37,18 @@
 
     public partial class RecentFoldersComponent : global::Microsoft.AspNetCore.Components.ComponentBase
     {
+        // The sort order last chosen on this page. It starts at the first option of the select,
+        // which is the one a browser shows when nothing has been chosen.
+        private string foldersSortOrder = "Date";
+
+        // Remembers the chosen order before passing the event on, so that the render that follows
+        // writes the same value to the select.
+        private global::System.Threading.Tasks.Task OnFoldersSortOrderChanged(global::Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            foldersSortOrder = args.Value?.ToString() ?? foldersSortOrder;
+            return __Microsoft_AspNetCore_Components__.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, RecentFoldersViewModel.HandleSortChange).InvokeAsync(args);
+        }
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -76,7 +88,7 @@
             __builder.AddMarkupContent(18, "\r\n        ");
             __builder.OpenElement(19, "div");
             // The sort controls appear only when the list has at least one folder, so an empty
-            // list shows no select.
+            // list shows no select and a new select is created when the list fills again.
             if (RecentFoldersViewModel.RecentFoldersList.Any())
             {
                 __builder.OpenElement(20, "div");
@@ -87,21 +99,22 @@
                 __builder.AddContent(25, CyveZo.Content.Resource.SecretsSortOrderLabel);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(26, "\r\n                    ");
-                // No value attribute is written, so the selected option is kept by the browser and
-                // not read back from the view model.
+                // The value comes from foldersSortOrder, so a select that is created anew shows the
+                // order chosen earlier instead of falling back to its first option.
                 __builder.OpenElement(27, "select");
                 __builder.AddAttribute(28, "id", "FoldersSortOrderOptions");
                 __builder.AddAttribute(29, "name", "FoldersSortOrder");
-                // Creating the callback with this as receiver runs HandleSortChange and then
-                // re-renders this component, so a new order appears without an explicit
-                // StateHasChanged; the handler gets "Date" or "Content" in ChangeEventArgs.Value.
-                __builder.AddAttribute<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(30, "onchange", __Microsoft_AspNetCore_Components__.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, RecentFoldersViewModel.HandleSortChange));
-                __builder.AddAttribute(31, "style", "width:110px; height: 31px; padding: 3px; border-radius: 4px; margin: 0%");
-                __builder.OpenElement(32, "option");
-                __builder.AddAttribute(33, "value", "Date");
-                __builder.AddContent(34, CyveZo.Content.Resource.InvoiceDateHeadline);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(35, "\r\n                        ");
+                __builder.AddAttribute(30, "value", foldersSortOrder);
+                // Creating the callback with this as receiver runs OnFoldersSortOrderChanged, which
+                // calls HandleSortChange, and then re-renders this component, so a new order appears
+                // without an explicit StateHasChanged; both handlers get "Date" or "Content" in
+                // ChangeEventArgs.Value.
+                __builder.AddAttribute<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(31, "onchange", __Microsoft_AspNetCore_Components__.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnFoldersSortOrderChanged));
+                __builder.AddAttribute(32, "style", "width:110px; height: 31px; padding: 3px; border-radius: 4px; margin: 0%");
+                __builder.OpenElement(33, "option");
+                __builder.AddAttribute(34, "value", "Date");
+                __builder.AddContent(35, CyveZo.Content.Resource.InvoiceDateHeadline);
+                __builder.CloseElement();
                 __builder.OpenElement(36, "option");
                 __builder.AddAttribute(37, "value", "Content");
                 __builder.AddContent(38, CyveZo.Content.Resource.SecretsSortOrderOptionByContent);
